Working out an employee's accrual details visits every calendar day between the two dates and, on each one, reads the reset and accrual settings from the row again, although most days have no event. The cost therefore follows the length of the period, not the number of events, and this is repeated for each time-off type. A period whose last day is the last date the platform supports also fails with an out-of-range error. The work should follow the events themselves, and such an end date should work. The events, their dates and their order must stay as they are.

The loop in `GetEmployeeAccrualDetails` starts at `startDate.Date` and advances with `day.AddDays(1)` until it passes `endDate.Date`. On every day after the first it calls `IsPeriodDay` twice, once for resets and once for accruals, and each call reads an effective day and a yearly month from the row by column name. When neither matches, `actions` stays empty and the pass ends in `continue`. So the loop mostly asks a question whose answer is no, with settings that do not change while it runs.

The increment also carries a defect. If `endDate` is `DateTime.MaxValue`, the pass for 31 December 9999 satisfies the loop condition, and then `AddDays(1)` leaves the range of `DateTime` and throws `ArgumentOutOfRangeException`. Everything collected so far is lost. An open-ended last day is a natural thing to pass to a method like this, so I want it to work, and the parameter comment should say so.

The cheap remedy is to read the four settings into locals and keep the daily walk. That removes the repeated row reads, but the loop still visits every day and still overflows at the end. The periods are regular enough to be calculated, so I prefer to turn the question around: instead of asking whether a period falls on a given day, ask for the first period day strictly after it. `IsPeriodDay` is private, so `NextPeriodDay` can take its place without affecting callers. The repository that uses this class appends the returned collection to its own list with `AddRange`, and the signature and the kind of collection it receives stay the same.

The main loop then holds two dates, `nextReset` and `nextAccrual`, both calculated from the start date before the first pass. Each pass handles one day, moves forward whichever of the two dates fell on it, and continues at the earlier one. Because the search is strictly after the given day, neither can fall on the start date, which matches the present `day > startDate.Date` conditions. The reset check stays ahead of the accrual check, so a shared day still lists the reset first. Every day visited now has at least one action, so the empty check has no purpose left.

Take a start of 10 January 2024 and an end of 5 March 2024, with a monthly accrual on day 31 and a yearly reset on day 31 of month 1. The present loop makes 56 passes and yields three items: the allowed days on 10 January, reset and accrual together on 31 January, and an accrual on 29 February. With the new lines both next dates begin at 31 January. After that pass no reset remains within the period and the next accrual is 29 February; the one after that is 31 March, past the end. The same three items come out of three passes.

The unusual settings need care, because today they quietly produce nothing rather than fail. A weekly day outside 0 to 6, a monthly day of 0 and a yearly month of 0 or 13 never match, so each must give no next day instead of a bad `DateTime`. A half-monthly day of 0 does match on the 15th, through the second half of its condition, and searching the two days separately keeps that. A half-monthly day of 20 still falls on the 20th and on the last day of the month. That may be a questionable rule, but changing it would alter balances, so it is not part of this work.

For "no further day" I use `DateTime.MaxValue`. Its time part places it after midnight of the last supported date, so it fails the loop condition even when that date is the end. The weekly step is compared with the days remaining before it is added, and the month search never goes beyond the month of the last day, so neither calculation can overflow. I derive the new dates from the given day with `AddDays` and `AddMonths`, rather than constructing them, so that they keep the `Kind` of `startDate` as the daily walk does.

One small difference in timing remains. The effective days and months are now read before the loop, so they are read even when the end lies before the start. An empty range still returns an empty collection, provided those columns exist and convert, which any longer range already requires.

Tests should compare dates and action types for all four period types, including day 31 through February in leap and ordinary years, a half-monthly day of 20, and a reset and an accrual on the same day. Further cases should cover a period day equal to the start date, an end before the start, the settings that never match, and a start late in 9999 with `DateTime.MaxValue` as the end.

@@ -12,25 +12,39 @@
 	/// </summary>
 	public static class AccrualCalculator
 	{
+		/// <summary>Stands for no further period day; later than the date of any last day to work out.</summary>
+		private static readonly DateTime NoPeriodDay = DateTime.MaxValue;
+
 		/// <param name="startDate">The effective date of the employee's time-off type (its AllowedAsOf).</param>
-		/// <param name="endDate">The last day to work out.</param>
+		/// <param name="endDate">The last day to work out, which may be as late as DateTime.MaxValue.</param>
 		/// <param name="timeOffType">A row of the employee's time-off types, with the columns named as the properties of EmployeeAccrualTimeOffType.</param>
 		public static ICollection GetEmployeeAccrualDetails(DateTime startDate, DateTime endDate, DataRow timeOffType)
 		{
 			ArrayList events = new ArrayList();
 			int accrueType = Int(timeOffType, "DefaultAccrueType");
 			int resetType = Int(timeOffType, "DefaultResetType");
-			for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+			int resetDay = Int(timeOffType, "ResetEffectiveDay");
+			int resetMonth = Int(timeOffType, "ResetYearlyMonth");
+			int accrueDay = Int(timeOffType, "AccrueEffectiveDay");
+			int accrueMonth = Int(timeOffType, "AccrueYearlyMonth");
+			DateTime endDay = endDate.Date;
+			DateTime nextReset = NextPeriodDay(startDate.Date, endDay, resetType, resetDay, resetMonth);
+			DateTime nextAccrual = NextPeriodDay(startDate.Date, endDay, accrueType, accrueDay, accrueMonth);
+			for (DateTime day = startDate.Date; day <= endDay; day = nextReset < nextAccrual ? nextReset : nextAccrual)
 			{
 				ArrayList actions = new ArrayList();
 				if (day == startDate.Date)
 					actions.Add(Constants.ALLOWEDDAYS_HAPPENED);
-				if (day > startDate.Date && IsPeriodDay(day, resetType, Int(timeOffType, "ResetEffectiveDay"), Int(timeOffType, "ResetYearlyMonth")))
+				if (day == nextReset)
+				{
 					actions.Add(Constants.RESET_HAPPENED);
-				if (day > startDate.Date && IsPeriodDay(day, accrueType, Int(timeOffType, "AccrueEffectiveDay"), Int(timeOffType, "AccrueYearlyMonth")))
+					nextReset = NextPeriodDay(day, endDay, resetType, resetDay, resetMonth);
+				}
+				if (day == nextAccrual)
+				{
 					actions.Add(Constants.ACCRUALS_HAPPENED);
-				if (actions.Count == 0)
-					continue;
+					nextAccrual = NextPeriodDay(day, endDay, accrueType, accrueDay, accrueMonth);
+				}
 
 				AccrueResetDays item = new AccrueResetDays();
 				item.ActionDate = day;
@@ -49,26 +63,47 @@
 		}
 
 		/// <summary>
-		/// Whether a period of the given type falls on the day. Weekly: the week day (0 is Sunday);
+		/// The first day after the given one on which a period of the given type falls. Weekly: the week day (0 is Sunday);
 		/// half-monthly: the day and the day 15 later; monthly: the day of the month; yearly: the day of the month
-		/// of the year. A day past the end of a short month falls on its last day.
+		/// of the year. A day past the end of a short month falls on its last day. The result may lie past endDay;
+		/// it is NoPeriodDay when the search up to endDay finds none.
 		/// </summary>
-		private static bool IsPeriodDay(DateTime day, int periodType, int effectiveDay, int yearlyMonth)
+		private static DateTime NextPeriodDay(DateTime day, DateTime endDay, int periodType, int effectiveDay, int yearlyMonth)
 		{
-			int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
 			switch ((AccuralAndResetPeriodType.PeriodType)periodType)
 			{
 				case AccuralAndResetPeriodType.PeriodType.Weekly:
-					return (int)day.DayOfWeek == effectiveDay;
+					int days = (effectiveDay - (int)day.DayOfWeek + 6) % 7 + 1;
+					return effectiveDay >= 0 && effectiveDay <= 6 && days <= (endDay - day).Days ? day.AddDays(days) : NoPeriodDay;
 				case AccuralAndResetPeriodType.PeriodType.Semimonthly:
-					return day.Day == Math.Min(effectiveDay, lastDay) || day.Day == Math.Min(effectiveDay + 15, lastDay);
+					DateTime first = NextDayOfMonth(day, endDay, effectiveDay, day.Month, 1);
+					DateTime second = NextDayOfMonth(day, endDay, effectiveDay + 15, day.Month, 1);
+					return first < second ? first : second;
 				case AccuralAndResetPeriodType.PeriodType.Monthly:
-					return day.Day == Math.Min(effectiveDay, lastDay);
+					return NextDayOfMonth(day, endDay, effectiveDay, day.Month, 1);
 				case AccuralAndResetPeriodType.PeriodType.Yearly:
-					return day.Month == yearlyMonth && day.Day == Math.Min(effectiveDay, lastDay);
+					return NextDayOfMonth(day, endDay, effectiveDay, yearlyMonth, 12);
 				default:
-					return false;
+					return NoPeriodDay;
 			}
+		}
+
+		/// <summary>
+		/// Looks for the effective day in every monthStep-th month, from firstMonth of the day's year to the month of endDay.
+		/// </summary>
+		private static DateTime NextDayOfMonth(DateTime day, DateTime endDay, int effectiveDay, int firstMonth, int monthStep)
+		{
+			if (effectiveDay < 1 || firstMonth < 1 || firstMonth > 12)
+				return NoPeriodDay;
+			int months = (endDay.Year - day.Year) * 12 + endDay.Month - firstMonth;
+			for (int offset = 0; offset <= months; offset += monthStep)
+			{
+				DateTime month = day.AddDays(1 - day.Day).AddMonths(firstMonth - day.Month + offset);
+				DateTime next = month.AddDays(Math.Min(effectiveDay, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+				if (next > day)
+					return next;
+			}
+			return NoPeriodDay;
 		}
 
 		private static int Int(DataRow row, string column)
